While a palette is being played back, every write on that thread is currently spared from association erasure, even when it lands on an attribute the playback was never announced for. An attribute linked to another palette can therefore keep claiming that palette after its level has been overwritten. When two playbacks cover the same attribute, the link can also name the wrong one. Playback should protect only the attributes it was announced for, and a linked attribute it writes should point at the palette that wrote it. Writes from other threads must keep erasing, and nested playbacks must keep working.

The class promises something narrow: an association says that the level on an attribute came from a certain palette, and that nothing outside that palette's own playback has written it since. The handler for user-performance dispatches is where the promise is kept, because it removes the association of every attribute a write touches. The weak point is how that handler recognises a palette's own playback.

Today it asks one question about the whole dispatch. If any scope is open and the dispatching thread has an entry in _threadDepth, it returns before it looks at Touches. The scope is opened with a palette and a collection of keys, but once the associations are stored, only counts and a thread id remain. The handler has no means of telling an announced key from any other key.

An example shows the consequence. Say fixture F1 has category c1 linked to palette A, and a scope opens for palette B naming only F2 with c1. During that scope a dispatch on the same thread touches both F2 c1 and F1 c1. Under the present lines the early return fires, so F1 c1 still maps to A although its level has just been replaced by a write that has nothing to do with A. With the new lines F2 c1 stays on B, F1 c1 is removed, and Changed fires once for the dispatch.

There is a second form of the same error. Suppose a scope for A names F1 c1, and inside it a scope for B names the same key. Opening B's scope points the key at B. B's scope closes, and A's playback then writes F1 c1 again. The present code sees an open scope on the thread and returns, so the key still says B while the level came from A. The new rule finds A's scope as the one naming the key, sees that B is stored, and moves the association to A.

The same disagreement can arise without nesting. One thread can hold a scope for A on a key while another thread opens a scope for B on that key. If the first thread then writes, the map says B although A wrote last. Since attribution now goes through the scopes of the dispatching thread, that write puts A back. The last playback to write an attribute is the one it names, which is exactly what the class comment claims.

The cause in both cases is that the scope forgets what it was opened for, so the fix is to remember it. I replace the three bookkeeping fields with one dictionary from managed thread id to a list of open scopes, where each scope holds its palette and a set of its keys. The thread mark is set and reset but the exemption test never consults it, and the global depth adds nothing once the per-thread structure exists. Keeping either beside the new dictionary would leave two descriptions of one fact.

A cheaper idea is to compare the stored association with the palette of the open scope and spare the key when they match. That handles the first example, but it cannot separate a key announced by this playback from one that a previous playback of the same palette left behind. It also has nothing to offer where two palettes claim one key, because a mismatch would only lead to removal. Holding the key set per scope answers both questions directly.

For nested scopes I look from the innermost outwards and take the first one that names the key. The list is appended to on opening, so FindLast gives that order. An inner scope that does not name a key does not hide an outer scope that does, so an outer playback whose work includes a smaller nested playback keeps its own keys protected throughout. Where no scope on the thread names the key, the write is treated like any other write and the association goes.

One choice deserves care: what happens when a scope names a key but the map has no association for it at the moment of the write. The opening of the scope stores every key, so an absent one has been removed in the meantime. Today a write inside the scope does not bring it back, and I keep it that way. The handler repoints an existing association to the scope's palette but never creates one, so a removal made during playback is still respected. The early return on an empty map also stays correct for that reason.

Closing a scope becomes one step instead of two. The present code releases the lock between leaving the thread count and lowering the global depth; the new method does all its work under a single lock. It removes the particular scope from the list of the thread that opened it, which works even when scopes close out of order or the disposable is disposed on another thread. Once the list is empty the dictionary entry goes too, so thread ids do not pile up. Each scope owns a freshly built key set, and sets compare by reference, so two scopes for the same palette and keys are still distinct to Remove.

The key set is built before the lock is taken, which keeps the extra copying outside it. The copy also means that a caller who reuses its collection after opening the scope cannot shift what is protected. The handler does a little more work inside a scope than before, since it now walks Touches where it used to return at once. Each touch costs a set lookup per open scope on the thread, and nesting is probably shallow, so I see no reason for a cleverer index.

For callers the public surface is untouched: Applying keeps its signature, still stores the same associations on opening, and still returns a disposable. The service is registered as a singleton through its constructor, which does not change either. What a caller can notice is that associations outside the announced keys now disappear during playback, and that a Changed notification may arrive from a dispatch inside a scope. If some playback writes a category it does not announce, it will lose older links there. That is the right outcome under the class's own definition, though it still has to be checked that playback code announces everything it means to own.

The comments need to follow. The class summary and the handler's summary both say that an open scope on the thread switches erasure off altogether, which stops being true. Both should state the rule per attribute, including that the association points at the palette of the innermost scope naming it. The remark about an extra dispose pushing the depth below zero has no subject left once the depth is gone.

Tests should pin the behaviour by key rather than by scope. A write inside a scope to an announced key keeps it, and a write to an unannounced key erases it, including when both sit in one dispatch. A nested scope for another palette on the same key, closed before the outer playback writes again, must end with the outer palette stored. A write from a second thread must still erase an announced key while the scope is open. Finally, a key forgotten during a scope must stay absent after that scope writes it, and a write after the last scope closes must erase as usual.

@@ -18,9 +18,11 @@
 /// 1. <b>A user-performance write to an associated attribute</b>:
 ///    <see cref="OnUserPerformanceDispatched"/> observes every
 ///    user-performance dispatch. For each entry in <c>Touches</c> it erases
-///    the exact <c>(fixture, category)</c> association. This does not happen
-///    while an <see cref="Applying"/> scope is open on the dispatching
-///    thread.
+///    the exact <c>(fixture, category)</c> association. The exception is an
+///    attribute named by an <see cref="Applying"/> scope open on the
+///    dispatching thread: that write is the palette's own playback, so an
+///    existing association stays and points at the palette of the innermost
+///    such scope.
 ///
 /// 2. <b>Fixture cleared</b>: <see cref="OnCleared"/> subscribes to
 ///    <c>IModeService.Cleared</c> and drops the associations of exactly the
@@ -37,15 +39,14 @@
 {
     private readonly RALBENOR.Data.Services.IModeService _modeService;
     private readonly RALBENOR.Data.Services.IFixtureStore _fixtures;
-    /// <summary>The thread that last opened an <see cref="Applying"/> scope,
-    /// or 0 when no scope is open.</summary>
-    private int _owningThread;
-    /// <summary>The number of <see cref="Applying"/> scopes currently open
-    /// (scopes can nest).</summary>
-    private int _scopeDepth;
-    /// <summary>The number of <see cref="Applying"/> scopes open on each
-    /// thread, keyed by managed thread id.</summary>
-    private readonly Dictionary<int, int> _threadDepth = new Dictionary<int, int>();
+    /// <summary>One open <see cref="Applying"/> scope: the palette being
+    /// played back and the keys its playback was announced for.</summary>
+    private sealed record PlaybackScope(Guid PaletteId, HashSet<RALBENOR.Data.Models.State.Palettes.PaletteLinkKey> Keys);
+    /// <summary>The <see cref="Applying"/> scopes currently open, keyed by
+    /// the managed id of the thread that opened them. Each list runs from
+    /// the outermost scope to the innermost; a thread with no open scope has
+    /// no entry.</summary>
+    private readonly Dictionary<int, List<PlaybackScope>> _openScopes = new Dictionary<int, List<PlaybackScope>>();
     private readonly object _gate = new object();
     private readonly Dictionary<RALBENOR.Data.Models.State.Palettes.PaletteLinkKey, Guid> _association =
         new Dictionary<RALBENOR.Data.Models.State.Palettes.PaletteLinkKey, Guid>();
@@ -105,6 +106,9 @@
         ArgumentNullException.ThrowIfNull(keys);
         bool changed = false;
         int thread = Environment.CurrentManagedThreadId;
+        // The keys are copied so the caller's collection can change without changing what the
+        // scope protects.
+        var scope = new PlaybackScope(paletteId, keys.ToHashSet());
         lock (_gate)
         {
             foreach (RALBENOR.Data.Models.State.Palettes.PaletteLinkKey key in keys)
@@ -113,14 +117,18 @@
                 // re-applying the same palette to the same keys is silent.
                 if (!_association.TryGetValue(key, out Guid current) || current != paletteId) { _association[key] = paletteId; changed = true; }
             }
-            // Thread AND depth, NOT depth alone: only dispatches on the
-            // thread that opened the scope are exempt from erasure.
-            _owningThread = thread;
-            _threadDepth[thread] = _threadDepth.GetValueOrDefault(thread) + 1;
-            _scopeDepth++;
-        }
-        if (changed) { _changed.OnNext(Unit.Default); }
-        return Disposable.Create(() => { this.LeaveThread(thread); this.CloseScope(); });
+            // Thread AND keys, NOT thread alone: only dispatches on the
+            // thread that opened the scope, and only their touches of these
+            // keys, are exempt from erasure.
+            if (!_openScopes.TryGetValue(thread, out List<PlaybackScope>? open))
+            {
+                open = new List<PlaybackScope>();
+                _openScopes[thread] = open;
+            }
+            open.Add(scope);
+        }
+        if (changed) { _changed.OnNext(Unit.Default); }
+        return Disposable.Create(() => this.CloseScope(thread, scope));
     }
 
     public IReadOnlyList<RALBENOR.Mutations.IShowMutation> CarriedWith(IReadOnlySet<Guid> channelIds, IReadOnlySet<Guid> dimmerFixtureIds)
@@ -158,8 +166,9 @@
         _changed.Dispose();
     }
     /// <summary>Handler for <c>IMutationDispatcher.UserPerformanceDispatched</c>: erases the
-    /// association of exactly the attribute(s) the write touched. It does nothing
-    /// while an <c>Applying</c> scope is open on the dispatching thread.</summary>
+    /// association of exactly the attribute(s) the write touched. An attribute named by an
+    /// <c>Applying</c> scope open on the dispatching thread is not erased; its association
+    /// is pointed at the palette of the innermost such scope instead.</summary>
     private void OnUserPerformanceDispatched(RALBENOR.Mutations.IPerformanceShowMutation committed)
     {
         // Only a write made in the normal mode erases an association.
@@ -167,17 +176,26 @@
         bool changed = false;
         lock (_gate)
         {
-            // Checked before the scope test so a dispatch with nothing to erase returns at once.
+            // Checked before the touches are read so a dispatch with nothing to erase returns at
+            // once.
             if (_association.Count == 0) { return; }
-            // A dispatch from the thread holding an Applying scope is the palette's own playback,
-            // so its writes keep the association; other threads still erase while the scope is
-            // open.
-            if (_scopeDepth > 0 && _threadDepth.ContainsKey(Environment.CurrentManagedThreadId)) { return; }
+            // Only scopes opened on the dispatching thread can claim a touch; other threads still
+            // erase while a scope is open.
+            _openScopes.TryGetValue(Environment.CurrentManagedThreadId, out List<PlaybackScope>? open);
             foreach (RALBENOR.Mutations.AttributeKey key in committed.Touches)
             {
                 // Touches are mapped from attribute kind to category; several touches of the same
                 // category remove one key, and later removes find nothing.
-                changed |= _association.Remove(new RALBENOR.Data.Models.State.Palettes.PaletteLinkKey(key.FixtureId, key.Kind.ToCategory()));
+                var link = new RALBENOR.Data.Models.State.Palettes.PaletteLinkKey(key.FixtureId, key.Kind.ToCategory());
+                PlaybackScope? owner = open?.FindLast(s => s.Keys.Contains(link));
+                if (owner == null) { changed |= _association.Remove(link); }
+                else if (_association.TryGetValue(link, out Guid current) && current != owner.PaletteId)
+                {
+                    // Another playback claimed the key in the meantime, but this palette wrote it
+                    // last. A key that was removed meanwhile is not brought back.
+                    _association[link] = owner.PaletteId;
+                    changed = true;
+                }
             }
         }
         if (changed) { _changed.OnNext(Unit.Default); }
@@ -214,26 +232,18 @@
 
     private void OnCleared(RALBENOR.Data.Services.ClearScope clear) => this.DropFixtures(clear.FixtureIds);
 
-    private void LeaveThread(int thread)
-    {
-        lock (_gate)
-        {
-            if (_threadDepth.TryGetValue(thread, out int depth) && depth > 1) { _threadDepth[thread] = depth - 1; }
-            else { _threadDepth.Remove(thread); }
-        }
-    }
-
     /// <summary>
-    /// Closes one <see cref="Applying"/> scope. When the last open scope
-    /// closes, the owning-thread mark is reset.</summary>
-    private void CloseScope()
-    {
-        lock (_gate)
-        {
-            // Reset the thread mark only when the outermost scope closes, so a nested scope
-            // closing does not re-enable erasure on the owning thread. Each returned disposable is
-            // expected to be disposed once; an extra dispose drives the depth below zero.
-            if (--_scopeDepth == 0) { _owningThread = 0; }
+    /// Closes one <see cref="Applying"/> scope. <paramref name="thread"/> is
+    /// the thread that opened it, which need not be the one closing it.</summary>
+    private void CloseScope(int thread, PlaybackScope scope)
+    {
+        lock (_gate)
+        {
+            if (!_openScopes.TryGetValue(thread, out List<PlaybackScope>? open)) { return; }
+            // Exactly this scope is removed, so the other scopes of the thread keep protecting
+            // their own keys whatever the order of closing.
+            open.Remove(scope);
+            if (open.Count == 0) { _openScopes.Remove(thread); }
         }
     }
 
